Some bottom slamming values are offered for entry in a way that does not match what they are. Offset is stored as a whole number of millimetres, yet its entry is declared as a decimal one, so a fractional figure can be typed that the value cannot hold. The slamming factors FXL and FSL are results, like the cosine factors CSLet and CSLft, but are not declared read-only and so can be overtyped. Offset should take whole numbers only, still in mm, and FXL and FSL should be shown but not typed in. Labels and the types of the properties stay as they are.

The constructor tells the base class two things about each value: the type that holds it and, through an optional input type, how it is presented for entry. For most values the two agree. For Offset they contradict each other, and for FXL and FSL the second is left unsaid where it matters.

Offset is the clear case. The field is a DataAttribute<int>, and the registration passes int as the type argument, but it also passes EnumInputType.Double. The comment on the field even admits that a fractional entry has to be converted to a whole number. That conversion belongs to nobody in this class, so a user can enter something the model has no room for.

Take an entry of 12.5 mm. Under the present registration the declared input kind is Double, so 12.5 is a legitimate thing to type, yet the attribute can only hold 12 or 13, and which of them it becomes depends on code outside this class. With no Double declared, Offset is presented as an int value, and 12.5 should be turned away at entry. An entry of 12 is held as 12 either way.

One way out is to make Offset a DataAttribute<double>, which would keep the fraction. I decide against it because Offset is a public property and its type is what other code compiles against. BottomSlammingPressure already exposes a collection of BottomSlamming, so whoever reads that collection can reach Offset, probably as an int. Correcting the declared entry kind leaves that type alone.

I also don't want to name an integer member of EnumInputType, since the only members I can vouch for here are Double and ReadOnly. The frame number is an int registered with no input type at all, and PSLet is registered with just a label and a unit. Registering Offset in the PSLet shape, with "mm", keeps the unit and drops the wrong claim. I expect the base class then picks the entry kind from the type argument and treats the value as required, which is what the explicit true says today. Both points still have to be checked against the base class, because the fix for Offset rests on them.

The factors are the second half of the same mismatch. CSLet and CSLft are registered with false, a null unit and EnumInputType.ReadOnly, so they are shown and not typed in. FXL and FSL pass the same false but stop there, so they carry no read-only mark and look to the base class like any entered double. Nothing in their registration says they are results. If the calculation gives FXL as 0.6 and someone types 0.8 over it, the attribute probably takes 0.8 and the frame then shows a factor that does not belong to its other figures. Declared read-only, the 0.6 stays on display and there is nothing to type into.

That reading depends on FXL and FSL really being computed. Their position beside the cosines and the shared false flag point that way, but I would confirm that the calculation assigns them before closing them to entry. Read-only here is a statement about presentation. The property setters are untouched, so code that assigns a factor still compiles and does what it does now.

I could simply append the two missing arguments to the FXL and FSL calls. The slip happened because four results repeat the same long argument list by hand, though, and two of them came out short. A small private method, RegisterSlammingResult, that takes the name and supplies the rest puts that decision in one place. All four results use their name as their label today, so one parameter covers both and no label changes. For CSLet and CSLft the arguments reaching the base class are identical to the present ones. The method is private and non-virtual, so calling it from the constructor is harmless, and the order of registration is kept in case a view follows it.

Several comments go stale with this. The note on the Offset field describes the conversion problem, the constructor summary describes every registration in one form, and the remark above the factors records that they have no input type. I want each to state the new arrangement, and the public docs for Offset, FXL and FSL to say how the value behaves, since that is where a view author would look.

A test should pin the presentation and the unchanged surface together. It should construct a BottomSlamming and check that Offset is still an int attribute in mm whose entry kind is no longer Double, and that 12 is accepted while 12.5 is not. It should check that FXL and FSL report read-only exactly as CSLet and CSLft do, with labels equal to their names. Assigning a factor from code should still work. Stored data should not be affected, as no registered name or value type changes.

@@ -17,8 +17,8 @@
         private DataAttribute<int> m_frameNo;
 
         /// <summary>
-        /// Offset holds an int but is registered as a double input in mm, so any fractional entry
-        /// has to be converted to a whole number.
+        /// Offset in whole mm. It is entered as a whole number too, so no fractional entry has to
+        /// be converted.
         /// </summary>
         private DataAttribute<int> m_offset;
 
@@ -61,12 +61,15 @@
         #endregion Private Variables
 
         /// <summary>
-        /// Each registration passes ValidateData, a display label and, where one is given, a unit.
+        /// Entered values are registered with ValidateData, a display label and, where one is
+        /// given, a unit. Their input type is left to follow the type of the value.
+        /// Results are registered through RegisterSlammingResult, which makes them read-only.
         /// </summary>
         public BottomSlamming()
         {
             m_frameNo = RegisterNewProperty<int>("FrameNo", ValidateData, "Frame Number");
-            m_offset = RegisterNewProperty<int>("Offset", ValidateData, "Offset", true, "mm", EnumInputType.Double);
+            // Offset is an int, so it must not be declared as a double input.
+            m_offset = RegisterNewProperty<int>("Offset", ValidateData, "Offset", "mm");
             // YZ is a plain point, not a registered value, so it stays null until assigned and is
             // not validated.
             m_YZ = null;
@@ -77,15 +80,28 @@
             m_tFf = RegisterNewProperty<double>("TFf", ValidateData, "TFf", "m");
             m_pSLet = RegisterNewProperty<double>("PSLet", ValidateData, "PSLet", "kN/m2");
             m_pSLft = RegisterNewProperty<double>("PSLft", ValidateData, "PSLft", "kN/m2");
-            // The cosine factors are read-only and registered with the flag set to false, so they
-            // are shown but not typed in.
-            m_cSLet = RegisterNewProperty<double>("CSLet", ValidateData, "CSLet", false, null, EnumInputType.ReadOnly);
-            m_cSLft = RegisterNewProperty<double>("CSLft", ValidateData, "CSLft", false, null, EnumInputType.ReadOnly);
-            // The slamming factors are registered with the flag set to false and no unit or input
-            // type.
-            m_fXL = RegisterNewProperty<double>("FXL", ValidateData, "FXL", false);
-            m_fSL = RegisterNewProperty<double>("FSL", ValidateData, "FSL", false);
-        }
+            // The cosine factors and the slamming factors are results, so they are shown but not
+            // typed in.
+            m_cSLet = RegisterSlammingResult("CSLet");
+            m_cSLft = RegisterSlammingResult("CSLft");
+            m_fXL = RegisterSlammingResult("FXL");
+            m_fSL = RegisterSlammingResult("FSL");
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a result of the check: a read-only value without a unit, labelled with its
+        /// own name and with the flag set to false.
+        /// </summary>
+        /// <param name="name">Name of the property, also used as its display label.</param>
+        /// <returns>The registered value.</returns>
+        private DataAttribute<double> RegisterSlammingResult(string name)
+        {
+            return RegisterNewProperty<double>(name, ValidateData, name, false, null, EnumInputType.ReadOnly);
+        }
+
+        #endregion Private Methods
 
         #region Public Property
 
@@ -97,6 +113,9 @@
             set { m_frameNo = value; }
         }
 
+        /// <summary>
+        /// Offset in mm, entered and held as a whole number.
+        /// </summary>
         public DataAttribute<int> Offset
         {
             get { return m_offset; }
@@ -195,7 +214,8 @@
         }
 
         /// <summary>
-        /// Local bow Slamming area factor
+        /// Local bow Slamming area factor.
+        /// This is a result: it is shown read-only and not typed in.
         /// </summary>
         public DataAttribute<double> FXL
         {
@@ -204,7 +224,8 @@
         }
 
         /// <summary>
-        /// Global bow Slamming area factor
+        /// Global bow Slamming area factor.
+        /// This is a result: it is shown read-only and not typed in.
         /// </summary>
         public DataAttribute<double> FSL
         {
